The three bundle getters, IsBundleItem, ShowBundleCurrencyAt and GetBundledCurrencyAt, each carry their own copy of the rule for an index past the end of the list, with the fallback answer set up separately in each. The rule is explained in only one of them, so the copies can easily drift apart. Please state the rule and its fallback answers once and reduce the getters to reading their field. Callers must notice nothing: past the end they still get false or an empty string, and a negative index still throws.

The three bundle getters share one shape. Each declares a local named answer holding a fallback, tests index against list.Length, overwrites the local with one field of the entry if the test passes, and returns it. The only real differences are the field being read and the fallback, which is false for the two flags and string.Empty for the currency text. Everything else is the same control flow written out three times.

The weakness is less the length than where the knowledge sits. The comment explaining that only these getters tolerate an index past the end, and that a negative index still throws, lives inside IsBundleItem. Someone opening GetBundledCurrencyAt sees a one-sided check with no hint that it is deliberate. A well-meant correction there, or in ShowBundleCurrencyAt, would leave three related getters answering differently for the same index.

So there are two things to bring together: the decision whether an index is past the end, and the answers given when it is. I want one private lookup, GetBundleEntryAt, that makes the decision, and one StoreItemSource, pastEndEntry, that holds the answers. Each getter then becomes a single return that reads its field from whatever entry the lookup gives back, and no getter needs a branch or a local of its own.

The obvious alternative is a small boolean helper that only says whether the index is inside the list. That removes the repeated comparison, but every getter still has to combine it with its own fallback, so half of the repetition stays, and GetBundledCurrencyAt needs a conditional expression where the other two can use a logical and. A generic reader taking a delegate and a default value would also work, but it is a lot of machinery for three fields. An entry that stands in for the missing one fits better, because the getters are already written in terms of entries.

Another tempting route is to put the tolerance into GetItemAt and have the bundle getters call that. I reject it because it changes results. GetItemAt returns list[index] directly, and its comment says that an index outside the range throws IndexOutOfRangeException. A caller that relies on that would start receiving a blank entry instead. The lenient lookup therefore stays private and sits beside GetItemAt, with a comment saying which getters it is for, and GetItemAt itself keeps its behaviour.

Take a list with two entries, where the one at index 1 has isBundleItem true and bundledCurrency "+500". Today IsBundleItem(1) finds 1 < 2, reads the field and returns true, and GetBundledCurrencyAt(1) returns "+500". Under the new code 1 >= 2 is false, so the lookup returns list[1] and both answers are the same. For index 2, the present test 2 < 2 fails and the getters return false, false and an empty string. The new test 2 >= 2 succeeds, pastEndEntry comes back, and its three fields give exactly those values.

The negative case needs the same care, since it is easy to tidy it away by accident. With index -1 the present check -1 < 2 passes and list[-1] throws IndexOutOfRangeException. In the lookup, -1 >= 2 is false, so it reaches list[-1] and throws the same exception, merely one call deeper. A list that is null fails on list.Length in both forms. An entry whose bundledCurrency was never set still gives null, not an empty string, because the fallback applies only when there is no entry at all.

The stand-in entry has one detail that matters: StoreItemSource gives bundledCurrency no initial value, so a plain new instance would return null past the end where callers get an empty string today. I set it to string.Empty explicitly. I also write out the two false flags, although false is their default, so that all three fallback answers can be read in one place.

Making pastEndEntry static and readonly means it is built once rather than on each call, and a private static field does not appear in the Inspector or get serialized with the component. The object itself is still mutable, so sharing it is safe only while nobody outside obtains it. The lookup is private and the getters return just a bool or a string, so that holds, and the comment on the field records the condition for whoever comes next.

Callers need no change. The store section code fills the public list array itself and sets isBundleItem and bundledCurrency on its entries, and neither the array nor the entry type changes shape. A test should pin down all three getters at the last valid index, at an index equal to the length, and at -1, and should check that the currency text past the end is an empty string and not null. It is also worth asserting that GetItemAt still throws at an index equal to the length, since that guards against the lenient lookup leaking into it.

@@ -45,6 +45,17 @@
     public StoreItemSource[] list;
     public bool clearOnAwake = true;
 
+    /// <summary>
+    /// What the bundle getters read when the index is past the end of the list. It is shared by
+    /// every collection, so it must never be written to or handed out to callers.
+    /// </summary>
+    private static readonly StoreItemSource pastEndEntry = new StoreItemSource
+    {
+        isBundleItem = false,
+        showBundledCurrency = false,
+        bundledCurrency = string.Empty
+    };
+
     // Use this for initialization
     void Awake () {
         // With the default of true, any entries set in the Inspector are dropped on Awake, leaving
@@ -61,6 +72,20 @@
 		// throws IndexOutOfRangeException.
 		return list[index];
 	}
+
+	/// <summary>
+	/// Entry lookup for the three bundle getters only. They are the ones that check the upper
+	/// bound, answering false or an empty string past the end. A negative index still throws.
+	/// </summary>
+	private StoreItemSource GetBundleEntryAt(int index)
+	{
+		if (index >= list.Length)
+		{
+			return pastEndEntry;
+		}
+
+		return list[index];
+	}
 	
 	public string GetItemNameAt(int index)
 	{
@@ -160,35 +185,16 @@
 
     public bool IsBundleItem(int index)
     {
-        bool answer = false;
-
-        // Only the three bundle getters check the upper bound, returning false or an empty string
-        // past the end. A negative index still throws.
-        if (index < list.Length)
-        {
-            answer = list[index].isBundleItem;
-        }
-
-        return answer;
+        return GetBundleEntryAt(index).isBundleItem;
     }
     
     public bool ShowBundleCurrencyAt(int index)
     {
-        bool answer = false;
-        if (index < list.Length)
-        {
-            answer = list[index].showBundledCurrency;
-        }
-        return answer;
+        return GetBundleEntryAt(index).showBundledCurrency;
     }
     
     public string GetBundledCurrencyAt(int index)
     {
-		string answer = string.Empty;
-        if (index < list.Length)
-        {
-        	answer = list[index].bundledCurrency;
-        }
-		return answer;
+        return GetBundleEntryAt(index).bundledCurrency;
     }
 }
